Video frames from a device driver are only partly checked before use. A frame too short for its stated size is announced as a new image, and in local display mode it goes on to conversion. Negative or absurdly large dimensions can get past the length test and be forwarded with a meaningless length, and a negative channel is accepted.

Please drop such frames in both modes, with a trace message, before any subscriber hears of them or conversion starts. Local display should apply the same minimum length as forwarding. Valid frames, including those with spare trailing bytes, must behave as they do now.

I start from what responseVideoFrame does with a frame today. It turns away a null buffer and a width or height of exactly 0, shifts the channel up by one, raises CameraNewImage, and then splits by mode. Only the proxy branch compares the buffer length with the size the picture needs. The renderer branch hands the buffer straight to YUVToRGBConverter together with the claimed width and height.

That order causes the first problem. By the time the proxy branch finds a frame too short and logs "Invalid YUV frame length.", CameraNewImage has already gone out. A subscriber is told there is a new image when nothing is forwarded. The event is only useful if it stands for a frame that really moves on, so the length has to be settled before it is raised.

The second problem is that the renderer branch has no length test at all. A 352x288 picture needs 152064 bytes. If a driver delivers 1000 bytes with those dimensions, the converter receives them anyway. I expect it runs off the end of the array and throws, and the catch block then logs and rethrows into whatever called the method, probably a driver callback. In proxy mode the same frame is just logged and dropped, and I see no reason for the two modes to disagree.

The third problem is the arithmetic. The expected length is (int)(width * height * 1.5), where the first multiplication is done in int. With -352 by 288 the product is -101376 and the expected length -152064. No buffer is shorter than a negative number, so the test passes and the event declares -152064 bytes. With -352 by -288 the signs cancel, the expected length is a normal 152064, and a full buffer goes out with two negative dimensions attached.

Large values slip through in a similar way. For 65536 by 65536 the int product wraps to 0, so the expected length is 0 and a buffer holding a single byte is accepted and forwarded with a declared length of 0. Such dimensions would come from a corrupt header or a misread structure, which is exactly the kind of input this test ought to catch.

The channel is the last number that nobody looks at. The comment by the shift says channel 0 is reported and drawn as channel 1, so incoming channels count from zero. A value of -1 would become 0, and anything lower would stay negative, neither of which names a camera under that scheme. I treat a negative channel as invalid too. Whether some derived driver passes -1 on purpose still has to be checked, but it would not fit the numbering this method describes.

The simplest repair would be to copy the length test into the renderer branch. I decide against it, because the new-image event would still fire too early and the overflow would then live in two places. One decision at the top of the method, before the channel shift and the event, covers both modes and leaves each branch with only its own work. It goes in IsUsableVideoFrame, which returns false after tracing the reason.

I keep the order of the existing tests and their message texts: null first, then zero dimensions, and the length last with its current wording. The two new cases, negative dimensions and a negative channel, get their own short messages between them. Negative dimensions need a test of their own rather than relying on the length, since two negative sides multiply to a believable size.

For the size itself I use a small helper, GetYuvFrameLength, that works in long. Writing pixels * 3 / 2 is tempting, but with both sides near the int maximum the tripled value exceeds even a long. Adding pixels / 2 to pixels stays in range for any two positive ints and gives the same whole number as the present formula, with the half byte of an odd pixel count dropped. For 65536 by 65536 the result is 6442450944, which no byte array length can reach, so the frame is refused.

The proxy branch still needs the length to declare in the event. It asks the same helper and casts to int, which is safe there because the frame has already been found at least that long, and an array length is an int. For 352x288 the event therefore declares 152064 as it does now, and a longer buffer is still passed whole with the extra bytes outside the declared length.

The old test also mentioned an empty buffer explicitly. That clause is no longer needed: with both sides positive, the smallest picture is 1x1, which needs one byte, so an empty buffer always counts as short. The clause only did anything when the expected length came out as zero or negative, and those cases are now gone by other means.

Odd dimensions deserve a thought. The rule stays at one and a half bytes per pixel rounded down, exactly what proxy mode demands today. A driver that rounds its colour planes down for an odd width could deliver slightly less than that; proxy mode already drops such frames, and the renderer now does so too. I accept this because one rule for both modes is the point, but it is a visible difference for local display and worth checking against drivers with unusual sizes.

Failures that are not about the shape of the frame stay as they are. The catch blocks around forwarding and rendering still log and rethrow, so an exception from a subscriber or from drawing a well-formed frame reaches the caller as before. The comments on the two events and on the method should state the new promise, since a subscriber can now rely on CameraNewImage not being raised for a frame that fails these checks.

A test can derive a small class that exposes the protected method and set IsProxied to choose the mode. In each mode, a 352x288 frame one byte short, at 152063, should raise no event and throw nothing. With IsProxied true, an exact frame on channel 0 should raise CameraNewImage once and CameraDataReceived with channel 1 and a length of 152064, and a longer buffer should declare that same length. The pairs -352 by 288, -352 by -288 and 65536 by 65536, along with channel -1, should all be dropped silently apart from the trace.

@@ -5,7 +5,8 @@
  * responseAudioFrame. When the process is the proxy worker, frames and audio chunks are raised as
  * events. Otherwise video is converted to RGB24 and drawn on this control's window, and audio is
  * played through audioRx. Audio is first collected in an AudioBuffer and passed on only in
- * fixed-size chunks.
+ * fixed-size chunks. A video frame whose size, channel or length makes no sense is dropped in both
+ * modes, before any event is raised.
  */
 using System;
 using System.Diagnostics;
@@ -170,7 +171,9 @@
         #endregion // deprecated
 
         /// <summary>
-        /// Raised only in proxy mode, with the raw YUV frame rather than RGB data.
+        /// Raised only in proxy mode, with the raw YUV frame rather than RGB data. The width,
+        /// height and declared length are always positive, and the buffer holds at least the
+        /// declared length.
         /// </summary>
         public event EventHandler<DeviceDataEventArgs> CameraDataReceived;
 
@@ -182,6 +185,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised in both modes for each frame that passes the checks in responseVideoFrame, just
+        /// before that frame is forwarded or drawn. Dropped frames do not raise it.
+        /// </summary>
         public event EventHandler<NewImageEventArgs> CameraNewImage;
 
         public int CameraNumber
@@ -260,19 +267,19 @@
         /// <summary>
         /// Takes one decoded YUV 4:2:0 frame from a derived class. It checks the frame, raises
         /// CameraNewImage, and then either forwards the raw bytes (proxy mode) or converts and
-        /// draws them.
-        /// </summary>
+        /// draws them. A frame that fails the check is logged and dropped, whichever mode is in
+        /// use, and nothing is raised for it.
+        /// </summary>
+        /// <param name="channel">Zero-based channel the frame came from</param>
+        /// <param name="width">Picture width in pixels</param>
+        /// <param name="height">Picture height in pixels</param>
+        /// <param name="videoFrame">The YUV data, which may have extra bytes at the end</param>
         protected virtual void responseVideoFrame(int channel, int width, int height, byte[] videoFrame)
         {
-            if (videoFrame == null)
-            {
-                Trace.WriteLine("Video data cannot be null.");
-                return;
-            }
-
-            if (width == 0 || height == 0)
-            {
-                Trace.WriteLine("Width or height cannot be 0");
+            // This has to come before CameraNewImage, so that subscribers never hear of a frame
+            // that is then dropped.
+            if (!IsUsableVideoFrame(channel, width, height, videoFrame))
+            {
                 return;
             }
 
@@ -289,14 +296,9 @@
             {
                 try
                 {
-                    // A YUV 4:2:0 frame is 1.5 bytes per pixel, so 352x288 gives 152064 bytes. A
-                    // short frame is logged and dropped.
-                    int expectedLength = (int)(width * height * 1.5);
-                    if (videoFrame.Length == 0 || videoFrame.Length < expectedLength)
-                    {
-                        Trace.WriteLine("Invalid YUV frame length.");
-                        return;
-                    }
+                    // The frame is already known to be at least this long, so the value fits in
+                    // an int.
+                    int expectedLength = (int)GetYuvFrameLength(width, height);
                     
                     // The event carries the whole buffer but declares only expectedLength bytes,
                     // so extra trailing bytes are ignored.
@@ -312,6 +314,8 @@
             { //Renderer Mode
                 try
                 {
+                    // The frame holds at least the 1.5 bytes per pixel that its size calls for,
+                    // because shorter ones were dropped above.
                     // Conversion produces width*height*3 bytes, for example 352x288 gives 304128
                     // bytes of RGB24.
                     byte[] rgb24Data = YUVToRGBConverter.Instance.ConvertYUV2RGB(videoFrame, width, height);
@@ -326,6 +330,55 @@
         }
 
         /// <summary>
+        /// Decides whether a frame from a derived class can be forwarded or drawn at all. The
+        /// reason for refusing a frame is written to the trace.
+        /// </summary>
+        /// <param name="channel">Zero-based channel, before it is shifted up by one</param>
+        /// <param name="width">Picture width in pixels</param>
+        /// <param name="height">Picture height in pixels</param>
+        /// <param name="videoFrame">The YUV data to check</param>
+        /// <returns>True if the frame holds the whole picture it claims to hold</returns>
+        private static bool IsUsableVideoFrame(int channel, int width, int height, byte[] videoFrame)
+        {
+            if (videoFrame == null)
+            {
+                Trace.WriteLine("Video data cannot be null.");
+                return false;
+            }
+
+            if (width == 0 || height == 0)
+            {
+                Trace.WriteLine("Width or height cannot be 0");
+                return false;
+            }
+
+            // The length check below cannot catch this on its own, because two negative sides
+            // multiply to a normal looking picture size.
+            if (width < 0 || height < 0)
+            {
+                Trace.WriteLine("Width or height cannot be negative");
+                return false;
+            }
+
+            // Channels count from 0 here, so a negative one would not name any camera.
+            if (channel < 0)
+            {
+                Trace.WriteLine("Video channel cannot be negative");
+                return false;
+            }
+
+            // An empty buffer is always too short, since even a 1x1 picture needs one byte.
+            // Extra trailing bytes are allowed.
+            if (videoFrame.Length < GetYuvFrameLength(width, height))
+            {
+                Trace.WriteLine("Invalid YUV frame length.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Renders the given image data
         /// </summary>
         /// <param name="rgb24Data">The rendering surface for video</param>
@@ -344,6 +397,21 @@
         }
 
         /// <summary>
+        /// Number of bytes a YUV 4:2:0 picture of the given size takes: 1.5 bytes per pixel, so
+        /// 352x288 gives 152064. Half a byte left over from an odd pixel count is dropped.
+        /// </summary>
+        /// <param name="width">Picture width in pixels, above 0</param>
+        /// <param name="height">Picture height in pixels, above 0</param>
+        private static long GetYuvFrameLength(int width, int height)
+        {
+            // Worked out in long, because large sides would wrap around in int and make the
+            // picture look small. Adding the half, rather than multiplying by 3 first, keeps even
+            // the largest sides within range.
+            long pixels = (long)width * height;
+            return pixels + pixels / 2;
+        }
+
+        /// <summary>
         /// The camera to work with
         /// </summary>
         protected int cameraNumber;
